A debug flag's description shows whether its value has been read, but a view bound to it does not follow that state. When the flag is read for the first time, or its accessed state is reset, nothing tells the view, so the check mark stays stale until the name or context changes. Bound views should refresh on both occasions, safely even when the flag is read off the UI thread. The description of a read flag should also end with the time of its first read since the last reset, like "(first read 14:05:09)", so one can see when it came into play.

The item exists to answer one question while someone is debugging: has this flag been consulted yet? Reading BooleanValue sets WasAccessed, and Description turns that into "[x]" or "[ ]" in front of the name and context. The weak point is that WasAccessed is a plain auto-property. Storing into it raises nothing, although Description is computed from it. Name and Context changes do announce Description, so the one input that matters most to the mark is the one that changes silently.

Take an item with Name "Logging" and Context "Startup", shown in a view that has already fetched "[ ] Logging - Startup". Some code then reads the flag. Under the present code WasAccessed becomes true and Description would now yield "[x] Logging - Startup", but no event is raised, so the view has no reason to ask again. The reverse also fails: DebugSettings sets WasAccessed to false on the items of a group, and a view showing "[x]" keeps showing it after that reset.

The natural home for the fix is the WasAccessed setter, not the read of BooleanValue. Every route goes through that setter: the read that marks the item, and the reset that clears it. Raising from the read alone would leave the reset silent. The setter should announce both WasAccessed and Description, and only on a real transition. A flag may sit in a loop that runs thousands of times, and an event per read would flood the view with refreshes that change nothing.

That is also why I choose the time of the first read over a read counter. A counter in the text would be out of date after each read unless every read raised an event, which is exactly the cost I want to avoid. The first-read time is fixed once it is set, so the text changes once when the flag is first read and once when it is reset. It is useful too: it tells whether a flag came into play at startup or only after some later action.

I keep both facts in a single field, the ticks of the first read, with zero meaning not read since the last reset. WasAccessed then becomes a question about that field instead of a second piece of state that could disagree with it. Debug flags are probably read from several threads, so the transition has to be atomic. Interlocked.CompareExchange from zero lets exactly one reader win and notify, and Interlocked.Exchange to zero on reset tells whether there was anything to clear. A cheap check ahead of the exchange means that reads after the first neither consult the clock nor attempt a write. Description takes the ticks once, so it cannot pair an empty mark with a time or the other way round.

The notification itself needs care. Until now a read of the flag ran no handlers, so it was harmless from any thread. If the first read raised PropertyChanged directly, handlers would run on whichever thread happened to read the flag, inside a getter, and a thread-bound view could object. I therefore remember SynchronizationContext.Current when the item is created and post the notification there. Where no context exists at creation, the event is raised directly, as the Name and Context changes already do. Items created on a worker thread thus get no marshalling; the settings items are probably created on the UI thread, but that still has to be checked.

Posting means the event can arrive slightly after the read. That is harmless, because the event carries only a property name and Description is computed when the view asks. If a reset slips in between a first read and its delivery, the view simply fetches the current text, and the reset's own notification follows. Refreshing Description also reads only the ticks, the name and the context, never BooleanValue, so a refresh of the text cannot mark the item as accessed again after a reset.

With the new code the same example goes as follows. Before any read, Description is still "[ ] Logging - Startup". A first read at 14:05:09 makes it "[x] Logging - Startup (first read 14:05:09)" and announces it. A second read at 14:06:00 changes neither the text nor raises anything. Setting WasAccessed to false restores "[ ] Logging - Startup" and announces that; setting it to false again is silent.

WasAccessed stays a public bool that can be read and set, so the existing reset compiles and clears the item as before, now along with the time. Setting it to true by hand counts as a first read, since it shares the same path. The visible difference for callers is the longer Description on read items. It is probably only displayed, but any code that compares the text would need a look. I format the time with the invariant culture, so the separator is always a colon and the documented example holds everywhere.

Tests should create an item with no synchronization context, subscribe, and check that the first read raises WasAccessed and Description once each, that a second read raises nothing, and that a reset raises both again and drops the time. The time itself is best matched by pattern, since it comes from the clock. A further test with a recording context should confirm that the read posts to it instead of calling handlers inline. A parallel first read from several threads should still yield a single pair of notifications.

@@ -1,8 +1,9 @@
 /*
  * Represents a named boolean debug flag, shown as a checkbox setting, that records whether its
- * value has ever been read. Reading BooleanValue sets WasAccessed, and Description turns that into
- * a check mark ahead of the name and context. Changes to Name or Context raise change
- * notifications for themselves and for Description, so bound views refresh.
+ * value has ever been read. Reading BooleanValue sets WasAccessed, which keeps the time of the
+ * first read. Description turns that into a check mark ahead of the name and context and a time
+ * after them. Changes to Name, Context or WasAccessed raise change notifications for themselves
+ * and for Description, so bound views refresh.
  */
 using FenlaNor.AMS.App;
 using FenlaNor.AMS.Layouts;
@@ -11,7 +12,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace AMSApp.Helpers
 {
@@ -20,6 +23,11 @@
         private string _name = string.Empty;
         private string _context = string.Empty;
         private bool _booleanValue;
+        // Local time of the first read since the last reset, in ticks; 0 while not read.
+        private long _firstReadTicks;
+        // A flag can be read on any thread, so access changes are announced through the context
+        // the item was created on, if there was one.
+        private readonly SynchronizationContext _notifyContext = SynchronizationContext.Current;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -31,13 +39,43 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Announces that the item was read for the first time or was reset.
+        /// </summary>
+        private void OnAccessChanged()
+        {
+            if (_notifyContext != null)
+                _notifyContext.Post(RaiseAccessChanged, null);
+            else
+                RaiseAccessChanged(null);
+        }
+
+        private void RaiseAccessChanged(object state)
+        {
+            OnPropertyChanged(nameof(WasAccessed));
+            OnPropertyChanged(nameof(Description));
+        }
         public DateTime DateTimeValue { get; set; }
 
         /// <summary>
-        /// Computed on each read. For Name "Logging" and Context "Startup", it yields "[x] Logging
-        /// - Startup" after BooleanValue has been read, and "[ ] Logging - Startup" before.
+        /// Computed on each read. For Name "Logging" and Context "Startup", it yields
+        /// "[ ] Logging - Startup" before BooleanValue has been read, and
+        /// "[x] Logging - Startup (first read 14:05:09)" after a first read at that time.
         /// </summary>
-        public string Description => (WasAccessed ? "[x]" : "[ ]") + " " + Name + " - " + Context; 
+        public string Description
+        {
+            get
+            {
+                // Fetched once, so that the mark and the time always agree.
+                long ticks = Interlocked.Read(ref _firstReadTicks);
+                string label = Name + " - " + Context;
+                if (ticks == 0)
+                    return "[ ] " + label;
+                string time = new DateTime(ticks).ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+                return "[x] " + label + " (first read " + time + ")";
+            }
+        }
        public bool BooleanValue
         {
             get
@@ -92,6 +130,27 @@
                 OnPropertyChanged("Description");
             }
         }
-        public bool WasAccessed { get; set; }
+
+        /// <summary>
+        /// True once the value has been read. Setting it to false resets the item and forgets the
+        /// time of the first read. Only an actual change is announced.
+        /// </summary>
+        public bool WasAccessed
+        {
+            get => Interlocked.Read(ref _firstReadTicks) != 0;
+            set
+            {
+                bool changed;
+                if (!value)
+                    changed = Interlocked.Exchange(ref _firstReadTicks, 0) != 0;
+                else
+                    // The first check spares later reads the clock and the write.
+                    changed = Interlocked.Read(ref _firstReadTicks) == 0
+                        && Interlocked.CompareExchange(ref _firstReadTicks, DateTime.Now.Ticks, 0) == 0;
+
+                if (changed)
+                    OnAccessChanged();
+            }
+        }
     }
 }
